The privacy dialog keeps the user's choice only when it is left through its Close button. If the user changes a checkbox and then closes the window with the title-bar cross or Alt+F4, the change is silently thrown away and the dialog is not marked as seen. A withdrawn consent that is not stored is a real problem. The boxes should be stored and, when changed, sent to the server however the dialog is closed.

Right now the Close button's handler does all the committing. It works out whether either box differs from Telemetry.ConsentStats or Telemetry.ConsentContact, sets Telemetry.Seen, copies both boxes into Telemetry, and calls either SendConsent or Save. Only after that does it call Close(). Any other way of closing the form skips that handler entirely. The cross in the title bar, Alt+F4, and probably any close DialogBase arranges itself all end the dialog with the stored values untouched. The delete handler's comment already says the dialog can be closed in other ways, which is why that handler stores its withdrawal at once. The ordinary checkbox path has no such protection.

Take a user who ticks the statistics box while ConsentStats is stored as false, then clicks the cross. Today ConsentStats stays false, nothing is sent, and Seen keeps its old value. The user believes they agreed, but the program still treats them as not having done so. The reverse case is worse. Someone who unticks the contact box to withdraw and closes by the cross still has ConsentContact stored as true.

The fix is to move the commit into a FormClosing handler attached in the constructor and have the Close button simply call Close(). Close() raises FormClosing, so the button behaves exactly as before: same comparison, same order of assignments, same choice between SendConsent and Save. Every other route to closing now runs the same code. I could copy the commit block into a second handler and leave the button alone. That would run it twice on the button path and leave two copies to drift apart, so one place is better. Asking "save changes?" on close would be a new decision forced on the user, and the dialog's job is just to reflect the boxes.

Edge cases come next. If some other handler cancels the close, nothing should be stored yet, so the handler returns early when e.Cancel is already set. Whether a base handler runs before mine probably depends on how DialogBase hooks closing, so this is a safeguard rather than something I rely on. The delete button keeps storing and sending its withdrawal immediately. After it, both boxes are false and the stored values are false, so a later close computes changed as false and only calls Save. That matches what the Close button does today after a deletion. If the user ticks a box again after deleting, the close sends the new consent, also as today.

The initial state of the stats box matters as well. It starts as Telemetry.Seen && Telemetry.ConsentStats. So for a first-time user with Seen false and ConsentStats stored true, the box is unticked. Closing by the cross now finds changed true, stores ConsentStats false and Seen true, and sends consent. That is exactly what pressing Close produces today. The only difference callers can notice is that closing by means other than the button now persists and may send the consent too. The Russian class summary describes when the boxes are stored and the header comment does not, so both need to say this.

A test should open the form, change a box, close it with Close() directly rather than through the button, and check that Telemetry holds the new value and Seen is true. A second case should confirm that closing without touching the boxes calls Save but not SendConsent.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored consents as two checkboxes, the privacy link and the installation id, and
- * offers a Close button and a data-deletion button.
+ * offers a Close button and a data-deletion button. The boxes are stored whenever the dialog
+ * closes, whether by the Close button, the title-bar cross or Alt+F4.
  */
 namespace OfficeTab {
     using System.Drawing;
@@ -9,8 +10,8 @@
     /// <summary>
     /// Раздел «Конфиденциальность»: текущее состояние согласий,
     /// идентификатор установки, переход к полной политике и удаление
-    /// данных. Изменённые флажки сохраняются, и серверу отправляется
-    /// новое согласие.
+    /// данных. При любом закрытии окна флажки сохраняются, а если они
+    /// изменились, серверу отправляется новое согласие.
     /// </summary>
     internal sealed class PrivacyForm : DialogBase {
         public PrivacyForm() : base(Lang.T("PrivTitle")) {
@@ -22,18 +23,23 @@
             AddText(Lang.T("PrivId") + " " + Telemetry.InstallId, 18, Color.Gray);
             Y += 6;
 
+            // The boxes are stored from FormClosing rather than from the Close button, so the
+            // title-bar cross, Alt+F4 and any other close keep the same choice the button does.
+            // A close that another handler has already cancelled stores nothing.
+            FormClosing += (s, e) => {
+                if (e.Cancel) return;
+                // Compares the boxes with the stored values before overwriting them, so
+                // SendConsent runs only when a box actually changed. Otherwise Telemetry.Save
+                // is called with Seen now set.
+                bool changed = stats.Checked != Telemetry.ConsentStats || contact.Checked != Telemetry.ConsentContact;
+                Telemetry.Seen = true;
+                Telemetry.ConsentStats = stats.Checked;
+                Telemetry.ConsentContact = contact.Checked;
+                if (changed) Telemetry.SendConsent(); else Telemetry.Save();
+            };
+
             AddButtons(
-                Btn(Lang.T("Close"), (s, e) => {
-                    // Compares the boxes with the stored values before overwriting them, so
-                    // SendConsent runs only when a box actually changed. Otherwise Telemetry.Save
-                    // is called with Seen now set.
-                    bool changed = stats.Checked != Telemetry.ConsentStats || contact.Checked != Telemetry.ConsentContact;
-                    Telemetry.Seen = true;
-                    Telemetry.ConsentStats = stats.Checked;
-                    Telemetry.ConsentContact = contact.Checked;
-                    if (changed) Telemetry.SendConsent(); else Telemetry.Save();
-                    Close();
-                }),
+                Btn(Lang.T("Close"), (s, e) => Close()),
                 Btn(Lang.T("PrivDelete"), (s, e) => {
                     // Nothing happens unless the user answers Yes.
                     if (MessageBox.Show(this, Lang.T("PrivDeleteConfirm"), "Office Tab", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
